The parameter table on the General page of a modular child takes one value at a time. Anyone setting up several modules of the same kind has to type every value again on each page, which is slow and easy to get wrong. It should be possible to take over all listed values from one module's page to another's. Only matching parameters may be filled, and only where they are writable, including those that become writable through the values being taken over. A rejected value should stop the transfer with the usual error message. Editing a single cell must work as it does today.

The only way a parameter value gets from this page into the device is ParametersDataGridViewCellValueChanged. It reads one cell, writes that text to the core through SetParameterValue, stores it on the device object, has the group conditions evaluated, and then shows the states again. That suits a single correction. It does not suit a second module that needs the same dozen settings as the first, because the page has no notion of a set of values and every one has to be typed again.

I want two actions on the parameter table: copy all listed values, and paste them on the page of another module. A context menu on ParametersDataGridView is the natural home. The page lays out its controls in InitializeComponent, and I don't want to depend on free space around the grid for buttons. The menu can be built in the constructor right after that call, and disposed when the control is, since nothing else would own it.

The copied values need a place that outlives one page, because each module probably has its own editor instance. I considered the system clipboard with a text format. That brings a format to parse, values that might contain tabs or line breaks, and a clipboard that another program can hold locked. A private static dictionary avoids all of this. The price is that values can't travel between two running instances of the program, and I accept that for a feature whose purpose is to set up sibling modules in one project.

Matching matters more than storage. Today a row's Tag holds the connector index and the parameter id, which is enough to find the parameter again on the same device. Across devices it is too weak: two different modules may both have connector 0 and the same id with another meaning. I extend the Tag by the visible name the row already shows, and use the whole tuple as the dictionary key. Tuples compare by content, so a row matches only when index, id and name all agree, and a paste on a different kind of module finds few rows or none. The paste entry is then disabled if none match.

The write itself must not exist twice. I split the handler so that the part from fetching the writable device object down to the catch becomes WriteParameterValue, taking a tag and a value and telling whether the write succeeded. The handler keeps its reloadInProgress check, reads the row and the cell, calls the method and shows the states once more. For a single edit the sequence stays as it is: core first, then parameter.Value, then the conditions, with the same message on an OpenConfiguratorCoreException.

Access rights are the delicate part of pasting. ShowParameterStates makes a row read-only unless GetAccessRight(false) gives ReadWrite, and the user can't type into such a row. Pasting must not get around that, so it asks for the access right before each write. It can't decide this once at the start either, because every write is followed by EvaluateParametersCondition, which may open or close other rows. So I fetch the device object anew for each row, just as the handler already fetches a fresh one before showing states.

Order is the next trap. Take a target with Limit listed first at "100", Mode second at "0", and Limit writable only while Mode is "1". The copied set holds Limit "250" and Mode "1". With the present code the user has to know to change Mode first, then go back up and type 250. A single pass from top to bottom would make the same mistake: it would skip Limit as read-only, write Mode, and finish with Limit still at "100".

So the paste runs in passes. In the first, Limit is passed over and stays pending, while Mode is written as "1" and the conditions are evaluated. As something was written, a second pass runs, finds Limit writable now, and writes "250". The loop ends when nothing is pending or when a pass writes nothing. Each write takes a row off the pending list, so it can't run forever, even if conditions flip back and forth.

Rows whose stored value already equals the copied one are taken off without a write. That spares the core a call and an evaluation for each of them, and when two modules differ in a single setting only that setting is touched. Rows that never become writable keep their value without a message. If the source module is in the same condition, the same rows are most likely read-only there too, so a warning would mostly be noise.

For a rejected value I weighed carrying on with the rest against stopping. Carrying on could produce a chain of message boxes, and later values may depend on the one that was refused. Stopping is clearer. The method reports failure after showing the familiar message, the paste makes the refused row current so the user sees which one it was, and the states are shown from the device object. Values written before that point remain. I don't try to roll them back, since undoing them would need more writes that the core could refuse as well.

An open cell edit needs care. A user may type a value and open the menu before leaving the cell. Both actions therefore call EndEdit first, which commits the text through the normal handler, and give up if the grid can't finish the edit. Without it, a copy would miss the value visible on the screen, and a paste could be overwritten afterwards by the text still sitting in the editing control.

Copying reads from the device object and not from the cells, so it takes what is stored. A null value becomes an empty string, the same mapping the handler applies to an empty cell. Read-only rows are copied as well, because whether a row is writable matters at the target and not at the source. The lookup by connector index and id is now needed for showing, copying and pasting, so it goes into one small helper that ShowParameterStates uses too.

Nothing changes for the callers. PowerlinkModularChildDeviceEditor constructs the page without arguments and calls SetEditor, Reload and Save, and AppearancePageFactory only looks for the type; all of that keeps its shape. The Tag is written and read within this class, and its tuple type has to change everywhere at once, since a cast to the old type would compile and then fail at run time.

A test should pin down the Limit and Mode case in both listing orders, expecting "250" and "1" each time. It should also check that a parameter with the same id but another name stays untouched, that a permanently read-only row keeps its value, that equal values cause no call to the core, and that a refusal in the middle leaves the earlier values written and the later ones alone. A plain cell edit deserves a case as well, because its write now goes through the shared method. One thing still to be checked is whether the grid already gets a context menu in its layout code, as the new one would replace it.

@@ -5,11 +5,16 @@
  * the module's parameters that carry a custom item and are no I/O channel; a changed value goes to
  * the core and the device object, then the group conditions are evaluated again and each row's value
  * and access right are shown anew, so a row whose condition no longer holds becomes read-only.
+ * The context menu of the parameter table copies all listed values and pastes them on the page of
+ * another module; only rows with the same connector index, parameter id and name are filled, and
+ * only while they are writable.
  * Reload fills the controls while reloadInProgress is set, so the change handlers skip its values.
  */
 namespace MelnoRio.Powerlink
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -35,11 +40,36 @@
         private bool reloadInProgress;
 
         /// <summary>
+        /// The values taken by the last copy, by row tag. They are shared by all pages of this
+        /// class, so they can be pasted on the page of another module.
+        /// </summary>
+        private static Dictionary<Tuple<int, long, string>, string> copiedValues = new Dictionary<Tuple<int, long, string>, string>();
+
+        /// <summary>
+        /// The menu item that copies the parameter values.
+        /// </summary>
+        private readonly ToolStripMenuItem copyMenuItem;
+
+        /// <summary>
+        /// The menu item that pastes the copied parameter values.
+        /// </summary>
+        private readonly ToolStripMenuItem pasteMenuItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneralModularChildEditor"/> class.
         /// </summary>
         public GeneralModularChildEditor()
         {
             this.InitializeComponent();
+
+            this.copyMenuItem = new ToolStripMenuItem("Copy Parameter Values", null, this.CopyMenuItemClick);
+            this.pasteMenuItem = new ToolStripMenuItem("Paste Parameter Values", null, this.PasteMenuItemClick);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.copyMenuItem);
+            menu.Items.Add(this.pasteMenuItem);
+            menu.Opening += this.ParametersMenuOpening;
+            this.ParametersDataGridView.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -111,15 +141,16 @@
             this.AddressNumericUpDown.Enabled = ObjectDictionary.GetAddressingModeFromParentObject(device.MetaObject.ParentObjectGuid) == DeviceCatalogueFactory.Addressing.manual;
 
             // I/O channels are left to the I/O mapping page. Each row keeps the index of its
-            // connector and the parameter id, so a change finds the parameter again on the
-            // writable device object.
+            // connector, the parameter id and the name. The first two let a change find the
+            // parameter again on the writable device object; all three together decide whether a
+            // value copied from another module belongs to the row.
             this.ParametersDataGridView.Rows.Clear();
             for (var index = 0; index < device.Connectors.Count; index++)
             {
                 foreach (var parameter in device.Connectors[index].HostParameterSet.Cast<IParameter13>().Where(param => param.CustomItems.Count > 0 && param.ChannelType == ChannelType.None))
                 {
                     var row = this.ParametersDataGridView.Rows[this.ParametersDataGridView.Rows.Add(parameter.VisibleName)];
-                    row.Tag = Tuple.Create(index, parameter.Id);
+                    row.Tag = Tuple.Create(index, parameter.Id, parameter.VisibleName);
                 }
             }
 
@@ -137,6 +168,14 @@
         }
 
         /// <summary>
+        /// Gets the parameter a row tag stands for from the given device object.
+        /// </summary>
+        private static IParameter13 GetListedParameter(IDeviceObject device, Tuple<int, long, string> tag)
+        {
+            return (IParameter13)device.Connectors[tag.Item1].HostParameterSet.GetParameter(tag.Item2);
+        }
+
+        /// <summary>
         /// Shows the stored value of each listed parameter and makes its row read-only unless the
         /// parameter's offline access right is ReadWrite.
         /// </summary>
@@ -145,8 +184,7 @@
             this.reloadInProgress = true;
             foreach (DataGridViewRow row in this.ParametersDataGridView.Rows)
             {
-                var tag = (Tuple<int, long>)row.Tag;
-                var parameter = (IParameter13)device.Connectors[tag.Item1].HostParameterSet.GetParameter(tag.Item2);
+                var parameter = GetListedParameter(device, (Tuple<int, long, string>)row.Tag);
                 row.Cells[this.ValueColumn.Index].Value = parameter.Value;
                 row.ReadOnly = parameter.GetAccessRight(false) != AccessRight.ReadWrite;
             }
@@ -193,8 +231,17 @@
                 return;
             }
 
-            var tag = (Tuple<int, long>)this.ParametersDataGridView.Rows[e.RowIndex].Tag;
-            var value = this.ParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string ?? string.Empty;
+            var row = this.ParametersDataGridView.Rows[e.RowIndex];
+            this.WriteParameterValue((Tuple<int, long, string>)row.Tag, row.Cells[e.ColumnIndex].Value as string ?? string.Empty);
+            this.ShowParameterStates(this.connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
+        }
+
+        /// <summary>
+        /// Writes a parameter value to the core and to the device object and evaluates the group
+        /// conditions again. A failure is reported to the user and returned as false.
+        /// </summary>
+        private bool WriteParameterValue(Tuple<int, long, string> tag, string value)
+        {
             var device = this.connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(true);
             var parameter = device.Connectors[tag.Item1].HostParameterSet.GetParameter(tag.Item2);
 
@@ -207,13 +254,97 @@
                 OpenConfiguratorInterface.Instance.SetParameterValue(uniqueId, value, device.MetaObject.ObjectGuid);
                 parameter.Value = value;
                 OpenConfiguratorInterface.Instance.EvaluateParametersCondition(device.MetaObject.ObjectGuid, false);
+                return true;
             }
             catch (OpenConfiguratorCoreException exc)
             {
                 APEEnvironment.MessageServiceWithKeys.Error(exc.Message, string.Empty, "General Module Editor", "Changing Parameter");
             }
 
-            this.ShowParameterStates(this.connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
+            return false;
+        }
+
+        /// <summary>
+        /// Enables copying where parameters are listed and pasting where a copied value fits a row.
+        /// </summary>
+        private void ParametersMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.ParametersDataGridView.Rows.Count > 0;
+            this.pasteMenuItem.Enabled = this.GetPasteRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the stored values of all listed parameters, those of read-only rows included.
+        /// </summary>
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            // An open cell edit is committed first, so the copy holds what the user sees.
+            if (!this.ParametersDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            var device = this.connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
+            copiedValues = this.ParametersDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(row => (Tuple<int, long, string>)row.Tag)
+                .ToDictionary(tag => tag, tag => GetListedParameter(device, tag).Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the copied values to the matching writable parameters and shows the resulting
+        /// values and access rights. The first value that is rejected ends the paste.
+        /// </summary>
+        private void PasteMenuItemClick(object sender, EventArgs e)
+        {
+            if (!this.ParametersDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // A written value can make other parameters writable, also ones listed further up, so
+            // the rows passed over as read-only are tried again as long as something was written.
+            var frame = this.connectorEditor.ConnectorEditorFrame;
+            var pending = this.GetPasteRows();
+            bool written;
+            do
+            {
+                written = false;
+                foreach (var row in pending.ToList())
+                {
+                    var tag = (Tuple<int, long, string>)row.Tag;
+                    var parameter = GetListedParameter(frame.GetAssociatedDeviceObject(false), tag);
+                    if (parameter.GetAccessRight(false) != AccessRight.ReadWrite)
+                    {
+                        continue;
+                    }
+
+                    pending.Remove(row);
+                    if (parameter.Value == copiedValues[tag])
+                    {
+                        continue;
+                    }
+
+                    written = this.WriteParameterValue(tag, copiedValues[tag]);
+                    if (!written)
+                    {
+                        this.ParametersDataGridView.CurrentCell = row.Cells[this.ValueColumn.Index];
+                        break;
+                    }
+                }
+            }
+            while (written && pending.Count > 0);
+
+            this.ShowParameterStates(frame.GetAssociatedDeviceObject(false));
+        }
+
+        /// <summary>
+        /// Gets the rows for which a copied value exists.
+        /// </summary>
+        private List<DataGridViewRow> GetPasteRows()
+        {
+            return this.ParametersDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => copiedValues.ContainsKey((Tuple<int, long, string>)row.Tag))
+                .ToList();
         }
     }
 }
